The axis handling in VehicleMovableAxisContinous is harder to follow than the small amount of work it does. A reading goes through a method that only hands it on, the cut-off for the feedback tint is a bare number repeated in a comment, and the scaling is one very long expression that spells out the same input limits twice. Please simplify the path from axis reading to tint and rotation so each value is stated once and the steps read in order. Behaviour, inspector fields and the public override must stay exactly as they are.

The work this component does per reading is small: tint a renderer, then turn a transform. The code makes it look larger. OnValueChanged contains a single call to Apply, and Apply takes the same float and does the two real things. Nothing is converted, checked or chosen between the two methods, so the extra name only costs the reader a jump. The other two parameters of OnValueChanged, signal and pressedValue, are ignored either way, and that is easier to notice when the real body sits directly beneath the signature.

The tint has a different kind of duplication. The limit 0.05 stands once in the comparison and once in the comment above it, so anyone tuning it has to remember both or leave a comment that lies. A named constant at the top of the class gives the number one home and says what it is for. I keep it private and constant rather than making it a serialized field: an inspector setting would be a new feature on a class already marked Obsolete in favour of UserVehicleBehaviours, and this is only a tidy-up.

GetScaledValue is the worst line to read. It nests Mathf.Clamp inside MathUtils.Scale and passes bottomValue.inputValue and topValue.inputValue to both, which makes it hard to see that the clamp limits and the source range are meant to be the same pair. Naming the two limits once, and the clamped reading after them, makes that visible. The final call can then be laid out as value, input range and graphic range. I considered moving the calculation onto FloatPair or into MathUtils, but other code probably depends on those types, and one readable method here does not justify widening them.

The results have to match exactly, so I keep the argument order everywhere. Take a bottom pair of input 0 and graphic 0, and a top pair of input 1 and graphic 30. A reading of 1.4 is clamped to 1 today, and Scale receives 1, 0, 1, 0, 30; with the named locals it receives the same five values. A reading of 0.5 passes through the clamp untouched in both forms. For the tint, 0.05f still selects initialColor because the comparison remains less-than-or-equal, and 0.06f still selects feedbackColor.

A few odd configurations deserve care. If someone has set the bottom input above the top input, Mathf.Clamp gives a result that depends on which limit comes first, so swapping or sorting them would change how such a part moves; I do neither. If both inputs are equal, Scale is handed a range of zero width now and will be afterwards, and whatever it does with that is its own concern. I also keep the comparison in its present direction instead of testing for greater-than, because a NaN reading fails it and ends up with feedbackColor, and a flipped test would quietly alter that.

Order matters slightly too. The color is applied before the rotation, and the current localEulerAngles are read before the scaled value is computed; both stay that way once the body moves into OnValueChanged. The write still goes to sharedMaterial, so the side effect on every renderer using that material remains, and its comment remains with it. Apply is private, so no other class can be calling it, and the override keeps its signature for anything that calls or derives from it.

A test worth having would call OnValueChanged directly with the pairs above and check the angle on the chosen axis for readings below, inside and above the input range, with the other two angles left alone. It should also pin the tint at exactly 0.05f and just above it, since that boundary is the easiest thing to shift by accident. Those checks should pass equally before and after this work, which is the point of it.

@@ -11,6 +11,9 @@
     [System.Obsolete("Use UserVehicleBehaviours to handle hardware controls -> VehicleHandlesVehicleBehaviour + descriptores ")]
     public class VehicleMovableAxisContinous : VehicleMovable
     {
+        // Highest axis value that still counts as idle for the feedback renderer.
+        private const float FeedbackThreshold = 0.05f;
+
         public Axis buttonAxis = Axis.Y;
         [SerializeField] public FloatPair topValue = new FloatPair(0f, 0f);
         [SerializeField] public FloatPair bottomValue = new FloatPair(0f, 0f);
@@ -31,13 +34,8 @@
         }
         public override void OnValueChanged(int signal, float axisValue, bool pressedValue)
         {
-            Apply(axisValue);
-        }
-
-        private void Apply(float value)
-        {
-            ApplyColor(value);
-            transformToMove.localEulerAngles = ApplyValueOnAxis(buttonAxis, transformToMove.localEulerAngles, GetScaledValue(value));
+            ApplyColor(axisValue);
+            transformToMove.localEulerAngles = ApplyValueOnAxis(buttonAxis, transformToMove.localEulerAngles, GetScaledValue(axisValue));
         }
 
         private void ApplyColor(float value)
@@ -47,16 +45,25 @@
                 return;
             }
 
-            // Values up to 0.05 restore the starting color and higher values use feedbackColor;
+            // Idle values restore the starting color and higher values use feedbackColor;
             // the change goes to the shared material, so every renderer using it changes too.
-            feedbackRenderer.sharedMaterial.color = value <= 0.05f ? initialColor : feedbackColor;
+            bool isIdle = value <= FeedbackThreshold;
+            feedbackRenderer.sharedMaterial.color = isIdle ? initialColor : feedbackColor;
         }
 
         private float GetScaledValue(float value)
         {
+            float bottomInput = bottomValue.inputValue;
+            float topInput = topValue.inputValue;
+
             // The axis is first clamped to the bottom..top input range, so with inputs 0 and 1 a
             // reading of 1.4 is treated as 1 before it is mapped onto the graphic range.
-            return MathUtils.Scale(Mathf.Clamp(value, bottomValue.inputValue, topValue.inputValue), bottomValue.inputValue, topValue.inputValue, bottomValue.graphicValue, topValue.graphicValue);
+            float clampedInput = Mathf.Clamp(value, bottomInput, topInput);
+
+            return MathUtils.Scale(
+                clampedInput,
+                bottomInput, topInput,
+                bottomValue.graphicValue, topValue.graphicValue);
         }
     }
 }
